The code that paints a card frame configures its animated layer twice, once for the rank-styled frame and once for the plain white one. The two layout helpers likewise repeat the same pivot, scale and rotation reset. A setting added to one copy can easily be forgotten in the other, and the one intended difference, that the plain frame never sets the period, is hard to spot. Each shared sequence should exist once, with that difference made explicit. Colours, parameters, period, ordering and public signatures must stay exactly as they are for every caller.

Both ways of painting a frame end in the same sequence. They set the colour, fetch the UI2CalqueAnime, return if there is none, set axeOuMetal, filetBlanc and parametres, then call Dephaser, Figer and Rafraichir. Only the values differ, so anyone who adds a setting has to remember to write it in both places. The layout helpers have a smaller version of the same problem: after their anchors and offsets, both put the pivot at the centre, the scale at one and the rotation at identity.

The copies are not quite identical, and that is the part I have to respect. The rank-styled one assigns periode, 5.5 from rank 5 and 7 below it. The plain white one never touches periode, so the layer keeps whatever value it already has. If a frame is first painted at rank 5 and later repainted as the plain one, its period remains 5.5. That may be deliberate or an oversight, but a refactor is not the place to decide, so I want the shared routine to preserve it and say so.

I therefore put the common sequence in one private method, ReglerLeBord, which takes the colour, the metal flag, the parameter vector, an optional period, the phase offset and the frozen flag. A nullable float fits the period well: null means that the current value is kept, and the plain frame passes null with a comment. A default of 7 would be shorter to write, but it would quietly reset the period of a reused layer. filetBlanc is true in both cases, so it stays inside the method and does not become a parameter that nobody varies.

I could instead have folded the plain frame into the rank-styled path with conditionals on each value. That would mix the choice of look with its application, and every expression would gain a second condition. Keeping the two looks as short blocks that compute values, and handing those to one method that applies them, leaves the rank thresholds readable where they are decided.

Take a radius of 12, an edge of 2 and a glow of 0.6. At rank 3 the present lines give metal on, parameters (12, 2, 0, 0) and a period of 7; at rank 5 they give metal on, (12, 2, 0.6, 0) and 5.5. The new lines compute the same vector and period and pass rang >= 3 for metal, so the layer receives the same values. For the plain frame with that radius, both versions give white at 0.85 alpha, metal off, (12, 0, 0, 0) and an untouched period.

Order matters too. The colour is still applied before the component lookup, so an Image without the animated component still gets its colour and nothing else. The period is still written before Dephaser, which probably matters if the phase offset is derived from it; I would have to check that in UI2CalqueAnime, but keeping the order makes the question moot. Rafraichir remains last.

For the layout, I move only the three common lines into a private Redresser and leave the anchors and offsets where they are. Merging those as well is tempting, but the two helpers write their offsets differently, and a combined signature would need anchors plus an inset to save very little. The reset also has to stay after the offsets: with a non-zero inset the rect has a size delta, so changing the pivot before or after can give a different position when the pivot was not already centred. Frames are stretched with -16, which yields offsets of (-16, -16) and (16, 16) today and still does.

No public signature changes, so callers of Etirer, AncrerAuCentre and PeindreLeVraiCadre compile as before. A useful test would paint a frame at ranks 2, 3, 4 and 5 and check metal, parameters and period on each side of the thresholds. It should then repaint the rank 5 frame as the plain one and check that the period is still 5.5, since that is the easiest thing to break here. A frame without the animated component should change colour without throwing, and a rect that starts scaled and rotated should come out of both layout helpers with unit scale and no rotation.

@@ -48,21 +48,12 @@
                 SOLVEDEX.Recompenses.JeuDeCouleurs jc;
                 if (c.TryPalette(palette, out jc)) couleur = jc.principale;
             }
-            bord.color = couleur;
-
-            // Without a UI2CalqueAnime component, only the colour is applied.
-            var anime = bord.GetComponent<UI2CalqueAnime>();
-            if (anime == null) return;
-            anime.axeOuMetal = rang >= 3;
-            anime.filetBlanc = true;
             // Example: rank 3 turns metal on but keeps the glow at 0. Rank 4 also passes lueur
             // through.
-            anime.parametres = new Vector4(rayon, lisere, rang >= 4 ? lueur : 0f, 0f);
+            var parametres = new Vector4(rayon, lisere, rang >= 4 ? lueur : 0f, 0f);
             // Les rares accélèrent leur halo.
-            anime.periode = rang >= 5 ? 5.5f : 7f;
-            anime.Dephaser(dephasage);
-            anime.Figer(fige);
-            anime.Rafraichir();
+            var periode = rang >= 5 ? 5.5f : 7f;
+            ReglerLeBord(bord, couleur, rang >= 3, parametres, periode, dephasage, fige);
         }
 
         // La bannière de base n’a pas de palette authentique à personnaliser.
@@ -70,13 +61,22 @@
             var blanc = UI2Clair.Blanc;
             // White at 0.85 alpha, with no edge width, no glow and no metal, whatever the rank.
             blanc.a = 0.85f;
-            bord.color = blanc;
+            // No period is given, so the layer keeps the one it already has.
+            ReglerLeBord(bord, blanc, false, new Vector4(rayon, 0f, 0f, 0f), null, dephasage, fige);
+        }
 
+        // Applies an already chosen look to a frame layer. A null periode leaves the layer's
+        // current period untouched.
+        private static void ReglerLeBord(Image bord, Color couleur, bool metal, Vector4 parametres, float? periode, float dephasage, bool fige) {
+            bord.color = couleur;
+
+            // Without a UI2CalqueAnime component, only the colour is applied.
             var anime = bord.GetComponent<UI2CalqueAnime>();
             if (anime == null) return;
-            anime.axeOuMetal = false;
+            anime.axeOuMetal = metal;
             anime.filetBlanc = true;
-            anime.parametres = new Vector4(rayon, 0f, 0f, 0f);
+            anime.parametres = parametres;
+            if (periode.HasValue) anime.periode = periode.Value;
             anime.Dephaser(dephasage);
             anime.Figer(fige);
             anime.Rafraichir();
@@ -92,9 +92,7 @@
             rt.anchorMin = centre - taille * 0.5f;
             rt.anchorMax = centre + taille * 0.5f;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
-            rt.pivot = new Vector2(0.5f, 0.5f);
-            rt.localScale = Vector3.one;
-            rt.localRotation = Quaternion.identity;
+            Redresser(rt);
         }
 
         public static void Etirer(RectTransform rt, float retrait = 0f) {
@@ -104,6 +102,11 @@
             // rect past the parent.
             rt.offsetMin = new Vector2(retrait, retrait);
             rt.offsetMax = new Vector2(-retrait, -retrait);
+            Redresser(rt);
+        }
+
+        // Called once anchors and offsets are set: centred pivot, unit scale, no rotation.
+        private static void Redresser(RectTransform rt) {
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.localScale = Vector3.one;
             rt.localRotation = Quaternion.identity;
